The provider tests repeat themselves in ways that make them easy to break. Every test spells out creating and seeding its database. The expense-checker test writes the checker's mail and names separately into two table rows and again into the expected value, and its ID in several places. The workflow test writes the same long lookup twice, although only the module differs. Please state each of these facts once, so that changing a value cannot leave the stored rows and the expectation out of step. Every case, value and check must stay as it is today.

All three tests open by constructing a ManagerDb under a using declaration and calling Seed on it. That pair carries no information about the individual test, and in the workflow test it even wraps around the one comment that matters there, about the seed opening the report type to profile 1 only. I want the opening to be a single step that hands back a database ready for use, while each test still owns its own instance and disposes it.

The expense test has the more serious duplication. The checker's ID, 102, appears in the Entity row, again inside that row's UniqueID, in the UserSave row and in the SQL update. The first and last names appear joined in the Entity's Name, separately in UserSave, and once more in the UserModel that produces the expected text. The mail is written twice. Nothing ties these together, so someone who changes the name in the stored row and misses the expectation gets a failure that looks like a provider fault and is really a typing slip.

The cure is a helper that takes the ID, mail and two names, inserts both rows, and returns a UserModel with that mail and those names. The test then calls DisplayName on the returned model. This keeps the existing intent that the assertion should hold whatever format DisplayName uses, because the expected text still comes from that method and not from a literal. I pass plain strings instead of handing in a UserModel, so the helper does not depend on how that model declares its properties. The ID is an int, which probably matches the entity columns; the compiler settles that at once.

For example, with ID 102 the present code writes UniqueID as the literal "u102" and Name as the two names with one space between them. In the helper, interpolating u and the ID gives "u102" again, and interpolating the two names around a space gives the same Name. The update still receives 102 and the saved expense's ID, in that order. The remaining UserSave values, such as role 1, culture "en" and date format 1, move across as they are, and the Entity row still goes in before the UserSave row.

In the workflow test the two lookups agree on the report type, on profile 2 and on the company, and differ only in "MissionOrders" against "Reports". A local lambda that takes the module leaves that difference as the only thing on show. With "MissionOrders" it passes the same four arguments as now and the result must still be empty. With "Reports" the call still happens inside Assert.Throws, so the exception is raised where it is expected and its MessageTradCode is still compared with WORKFLOW_ERROR_NOT_FOUND. I also take the caught exception into a variable, since the present line nests the throw check inside the equality check and is hard to read.

I considered moving the database into a field built by the constructor, with the class disposing it. xUnit creates a new instance per test, so isolation would survive, but it would change the shape of the class and hide the lifetime that the using declaration now makes plain. A small static method is enough. I also leave the report and expense creation in the checker test alone, because it is that test's own setup and sharing it would gain nothing here.

One edge deserves a mention. Today, if Seed throws, the using declaration already covers the database and disposes it. When seeding happens inside the helper, a failure there occurs before the caller holds the instance, so it is not disposed. The test fails on that exception in either arrangement, and I do not think a try block in test setup is worth its weight. On every normal path the caller's using declaration disposes the database at the end of the test.

No new test is called for, since these are the tests and they should pin down exactly what they do now: the guest read back from the local table, the checker named through DisplayName, and the empty list and the error code for the unopened profile. The comment saying that a checker needs both rows under one ID belongs with the inserts, so it moves into the helper and speaks of a user in general. The comments on the raw SQL, the expected name and profile 2 remain true and stay beside their assertions.

@@ -23,8 +23,7 @@
     [Fact]
     public void Internal_guest_opened_for_editing_is_read_from_the_local_table()
     {
-        using var m = new ManagerDb();
-        m.Seed();
+        using var m = SeededDb();
         m.Db.Insert(new E.InternalGuest { ID = 5, Firstname = "Grace", Lastname = "Hopper", Mail = "grace@example.test", CompanyID = ManagerDb.CompanyID, AccountID = ManagerDb.AccountID, UniqueID = "g5" });
 
         var guest = m.Resolve<IAxeManager>().GetInternalGuest(5);
@@ -35,11 +34,9 @@
     [Fact]
     public async Task Expense_checked_by_another_user_names_the_checker()
     {
-        using var m = new ManagerDb();
-        m.Seed();
-        // The checker needs both an Entity row and a UserSave row under the same ID, 102.
-        m.Db.Insert(new E.Entity { ID = 102, AccountID = ManagerDb.AccountID, Name = "Alan Turing", UniqueID = "u102" });
-        m.Db.Insert(new E.UserSave { RoleID = 1, ID = 102, Mail = "alan@example.test", FirstName = "Alan", LastName = "Turing", CompanyID = ManagerDb.CompanyID, DeviseID = ManagerDb.Euro, Culture = "en", DateFormatID = 1, CreationDate = DateTime.Now });
+        const int checkerID = 102;
+        using var m = SeededDb();
+        var checker = InsertUser(m, checkerID, "alan@example.test", "Alan", "Turing");
         var reports = m.Resolve<IReportManager>();
         var report = reports.CreateReport(ManagerDb.UserID, null, ManagerDb.CompanyID, ManagerDb.ReportTypeID);
         reports.Save(report);
@@ -47,24 +44,46 @@
         var expense = expenses.Save(await expenses.CreateExpense(ManagerDb.UserID, report.ID, 1, new CreateExpenseTemplate { ExpenseType = "Expense", DeviseID = ManagerDb.Euro, AmountTTC = 10m, ExpenseDate = DateTime.Today }))[0];
         // Raw SQL sets the checker after the save, so the expense is checked by a user other than
         // its creator.
-        m.Db.Execute("update Expenses set CheckUserID = ? where ID = ?", 102, expense.ID);
+        m.Db.Execute("update Expenses set CheckUserID = ? where ID = ?", checkerID, expense.ID);
 
         // The expected name comes from DisplayName with the same mail and names, so the test holds
         // whatever format that method uses.
-        Assert.Equal(new UserModel { Mail = "alan@example.test", FirstName = "Alan", LastName = "Turing" }.DisplayName(), expenses.GetExpense(expense.ID).CheckUserName);
+        Assert.Equal(checker.DisplayName(), expenses.GetExpense(expense.ID).CheckUserName);
     }
 
     [Fact]
     public void Report_type_not_open_to_the_profile_has_no_workflow_steps()
     {
-        using var m = new ManagerDb();
         // The seed opens the report type to profile 1 only.
-        m.Seed();
+        using var m = SeededDb();
         var workflows = m.Resolve<IWorkflowManager>();
+        var stepsFor = (string module) => workflows.GetWorkflowSteps(ManagerDb.ReportTypeID, 2, ManagerDb.CompanyID, module);
 
         // For the unopened profile 2, MissionOrders yields an empty list, while Reports throws the
         // not-found workflow error.
-        Assert.Empty(workflows.GetWorkflowSteps(ManagerDb.ReportTypeID, 2, ManagerDb.CompanyID, "MissionOrders"));
-        Assert.Equal("WORKFLOW_ERROR_NOT_FOUND", Assert.Throws<obsario.Exceptions.obsarioException>(() => workflows.GetWorkflowSteps(ManagerDb.ReportTypeID, 2, ManagerDb.CompanyID, "Reports")).MessageTradCode);
+        Assert.Empty(stepsFor("MissionOrders"));
+        var error = Assert.Throws<obsario.Exceptions.obsarioException>(() => stepsFor("Reports"));
+        Assert.Equal("WORKFLOW_ERROR_NOT_FOUND", error.MessageTradCode);
+    }
+
+    /// <summary>
+    /// A new database with the default seed. The calling test disposes it.
+    /// </summary>
+    private static ManagerDb SeededDb()
+    {
+        var m = new ManagerDb();
+        m.Seed();
+        return m;
+    }
+
+    /// <summary>
+    /// Inserts a user and returns a model with the same mail and names.
+    /// </summary>
+    private static UserModel InsertUser(ManagerDb m, int id, string mail, string firstName, string lastName)
+    {
+        // A user needs both an Entity row and a UserSave row under the same ID.
+        m.Db.Insert(new E.Entity { ID = id, AccountID = ManagerDb.AccountID, Name = $"{firstName} {lastName}", UniqueID = $"u{id}" });
+        m.Db.Insert(new E.UserSave { RoleID = 1, ID = id, Mail = mail, FirstName = firstName, LastName = lastName, CompanyID = ManagerDb.CompanyID, DeviseID = ManagerDb.Euro, Culture = "en", DateFormatID = 1, CreationDate = DateTime.Now });
+        return new UserModel { Mail = mail, FirstName = firstName, LastName = lastName };
     }
 }
